Closing one reference coordinate system container damages the others. The world item is a single shared instance, yet disposing any container that holds it makes it deaf to project switches for the rest of the session, so other containers keep showing a stale world matrix. The disposed container itself stays attached to its current item and goes on raising CurrentMatrixChanged, and transform-based items never let go of the application-wide project object event. Disposing a container should silence that container only, leave shared items working for everyone else, now and later, and keep nothing alive needlessly.

The container's Dispose walks Items and calls Dispose on each one. That is right for an item that belongs to one container, but the world item is one static instance, and SafeMoveRefCoordSysEx adds WorldRefCoordSystemItem.Instance to its Items. So the first container to be disposed also disposes an object that other containers may still be using.

What that costs is plain from the world item. Its constructor subscribes to Project.ActiveProjectChanged, and its Dispose takes that subscription away. The constructor runs once for the single instance, so nothing ever subscribes again. From then on a project switch produces no signal from the world item, although a switch replaces the active station and therefore the world matrix. Listeners only catch up when some transform update happens to come along.

There is a second fault in the same Dispose. It never detaches the container from its current item. If that item is the world instance, the static instance holds the container's handler, so the disposed container stays reachable and keeps raising CurrentMatrixChanged towards whoever still listens to it.

The third fault sits in TransformRefCoordSysItemEx. Its constructor subscribes to the static ProjectObject.ProjectObjectChanged event, and the world item's Dispose releases only the project-switch subscription, not this one. Any transform-based item is therefore held by a static event for as long as the process runs, even when nobody cares about its matrix any more.

The common cause is that the application-wide subscriptions are tied to construction and disposal, while a shared item has no single owner whose disposal means anything. What really decides whether an item needs those events is whether someone listens to it. The GlobalMatrix value comes from a getter and the events only announce that it should be read again, so an item without listeners loses nothing by not hearing the application events.

I therefore let the subscriptions follow the listeners. RefCoordSysItemEx gets explicit accessors for PropertyChanged and GlobalMatrixChanged, and whenever the item goes from no listeners to some it calls StartListening, and when the last one leaves it calls StopListening. Both are virtual and do nothing in the base class, so items that manage their own sources carry on as they do. The transform class overrides them for ProjectObjectChanged, and the world item adds ActiveProjectChanged on top through the base calls.

The smallest alternative is to empty the world item's Dispose and stop there. That cures the lost project switches, but it leaves the project object subscription in place for every transform-based item. Another is to give TransformRefCoordSysItemEx a concrete Dispose that unsubscribes. That repeats the original mistake for shared instances, and UCSRefCoordSystemItem, which also derives from this class and also has a static Instance, has to supply its own Dispose today because the inherited one is abstract, so it would not reach a new base version without being changed as well. Having the container skip shared items would need some ownership marker and would still leave the static subscriptions unresolved.

Both events have to count as listening. RaiseGlobalMatrixChanged raises PropertyChanged for GlobalMatrix before it raises GlobalMatrixChanged, so a binding that only knows PropertyChanged still depends on the application events. If I looked at GlobalMatrixChanged alone, such a binding would go quiet, which would be a new bug. HasListeners therefore checks both delegates.

This rules out the empty handlers the two item events start with, because a delegate that is never null cannot tell me whether anyone is there. The backing fields start as null, and the two raising methods copy the delegate to a local and check it before calling. Testing for null rather than keeping a counter also makes a stray removal harmless: taking away a handler that was never added leaves the delegate as it is, so no transition is seen. The accessors take a lock, since the automatically generated ones are safe for concurrent use and I do not want to give that up; the start and stop calls happen inside it so that they cannot cross.

Take two containers, A and B, both with the world item as Current and no other listeners. Under the present lines, A.Dispose() removes the ActiveProjectChanged handler; on the next project switch B raises CurrentMatrixChanged zero times, and on the next transform update A, though disposed, still raises it. Under the new lines, A.Dispose() first detaches A, so GlobalMatrixChanged goes from two handlers to one, HasListeners stays true and StopListening is not called. The project switch then gives one CurrentMatrixChanged from B and none from A.

Now let B be disposed too, and a container C be created afterwards with the world item as its Current. At present C hears transform updates but never a project switch, because the subscription was lost with A. With the new lines B's departure takes the handlers from one to zero and StopListening releases both static events, and C's arrival takes them from zero to one and StartListening restores both. C hears one signal for the switch.

In the container's Dispose I call UnregisterCurrentItemEvents(current) before the loop, so that nothing an item does while being disposed is forwarded. It is the existing hook, and ZoneRefCoordSysEx overrides it and calls the base, so whatever that class attaches to the current item is probably released on the same occasion. I leave Current itself alone: resetting it would be a further visible change that the problem does not call for. A second Dispose call is harmless here, as the base hook only removes a handler that is already gone.

One side effect deserves a mention. An item now takes its place in the application events when its first listener arrives, not when it is built, so its position relative to other subscribers of ProjectObjectChanged can differ. I doubt that anything leans on that, since the item only passes the signal on. It still has to be checked that no code disposes a container and then goes on expecting CurrentMatrixChanged from it, because that does stop. The world item's Dispose becomes deliberately empty, with a comment saying why, as it must exist to satisfy the abstract member.

Tests should pin down the shared case first: two containers on the world item, one disposed, then a project switch that reaches only the survivor. Next comes a container made after all others are gone, which must still hear both a switch and a transform update. A small test subclass of RefCoordSysItemEx can count StartListening and StopListening: one start for the first handler on either event, no further start for a second handler on the other event, one stop only when both are gone, and nothing when an unknown handler is removed. The order of PropertyChanged before GlobalMatrixChanged is worth asserting there too.

@@ -3,8 +3,10 @@
  * current item, and re-raises the current item's matrix changes as its own CurrentMatrixChanged
  * event, so listeners follow both a switch of item and a move of that item's frame. Items report a
  * global 4x4 matrix; transform-based items read it from a Transform and fall back to identity when
- * there is none. The world item is one static instance that uses the active station's transform
- * and signals a change on any transform update or project switch.
+ * there is none. The world item is one static instance, shared by all containers, that uses the
+ * active station's transform and signals a change on any transform update or project switch.
+ * Transform-based items subscribe to the application-wide events only while they have listeners
+ * themselves, so a shared item keeps working when one of its containers is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,10 +92,14 @@
         }
 
         /// <summary>
-        /// Disposes each item in Items.
+        /// Detaches from the current item, which may be shared and outlive this container, and
+        /// disposes each item in Items.
         /// </summary>
         public void Dispose()
         {
+            // Detaching first means nothing an item does while it is disposed is forwarded.
+            UnregisterCurrentItemEvents(current);
+
             foreach (var item in Items)
             {
                 item.Dispose();
@@ -103,8 +109,32 @@
 
     public abstract class RefCoordSysItemEx : INotifyPropertyChanged, IDisposable
     {
-        public event PropertyChangedEventHandler PropertyChanged = (o, a) => { };
-        public event EventHandler GlobalMatrixChanged = (o, a) => { };
+        private readonly object listenerLock = new object();
+
+        // Both stay null while nobody listens; HasListeners relies on that.
+        private PropertyChangedEventHandler propertyChanged;
+        private EventHandler globalMatrixChanged;
+
+        /// <summary>
+        /// Matrix changes are announced through this event as well, so its handlers count as
+        /// listeners just like those of GlobalMatrixChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { ChangeListeners(() => propertyChanged += value); }
+            remove { ChangeListeners(() => propertyChanged -= value); }
+        }
+
+        public event EventHandler GlobalMatrixChanged
+        {
+            add { ChangeListeners(() => globalMatrixChanged += value); }
+            remove { ChangeListeners(() => globalMatrixChanged -= value); }
+        }
+
+        private bool HasListeners
+        {
+            get { return propertyChanged != null || globalMatrixChanged != null; }
+        }
 
         public abstract Matrix4 GlobalMatrix { get; }
 
@@ -133,7 +163,42 @@
 
         protected void RaisePropertyChanged(string name)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Applies a change to the handlers and calls StartListening or StopListening when the
+        /// item gains its first listener or loses its last one.
+        /// </summary>
+        private void ChangeListeners(Action change)
+        {
+            lock (listenerLock)
+            {
+                bool hadListeners = HasListeners;
+                change();
+
+                if (HasListeners && !hadListeners)
+                    StartListening();
+                else if (!HasListeners && hadListeners)
+                    StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Called when the first listener arrives. Subclasses subscribe here to the events that
+        /// tell them about matrix changes; it can be called again after StopListening.
+        /// </summary>
+        protected virtual void StartListening()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last listener has left; undoes StartListening.
+        /// </summary>
+        protected virtual void StopListening()
+        {
         }
 
         /// <summary>
@@ -143,7 +208,10 @@
         protected void RaiseGlobalMatrixChanged()
         {
             RaisePropertyChanged("GlobalMatrix");
-            GlobalMatrixChanged(this, EventArgs.Empty);
+
+            EventHandler handler = globalMatrixChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public abstract void Dispose();
@@ -169,10 +237,23 @@
 
         public TransformRefCoordSysItemEx(string text) : base(text)
         {
+        }
+
+        protected override void StartListening()
+        {
+            base.StartListening();
+
             // This static event reports changes on every project object, so any transform update
             // anywhere raises GlobalMatrixChanged on this item, whether or not it concerns this
-            // item's Transform.
+            // item's Transform. Being static, it also keeps the item alive while subscribed.
             ABB.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged += Project_ProjectObjectChanged;
+        }
+
+        protected override void StopListening()
+        {
+            ABB.Robotics.RobotStudio.ProjectObject.ProjectObjectChanged -= Project_ProjectObjectChanged;
+
+            base.StopListening();
         }
 
         void Project_ProjectObjectChanged(object sender, ABB.Robotics.RobotStudio.ProjectObjectChangedEventArgs e)
@@ -210,17 +291,30 @@
         private WorldRefCoordSystemItem(string text)
             : base(text)
         {
+        }
+
+        protected override void StartListening()
+        {
+            base.StartListening();
+
             // A project switch changes the active station, and with it the world matrix, without a
             // transform update event, so it is signalled separately.
             ABB.Robotics.RobotStudio.Project.ActiveProjectChanged += Station_ActiveProjectChanged;
         }
 
-        /// <summary>
-        /// Removes the project-change subscription added in the constructor.
+        protected override void StopListening()
+        {
+            ABB.Robotics.RobotStudio.Project.ActiveProjectChanged -= Station_ActiveProjectChanged;
+
+            base.StopListening();
+        }
+
+        /// <summary>
+        /// Does nothing on purpose: every container disposes its items, but this instance is
+        /// shared between them. Its subscriptions end when the last listener leaves.
         /// </summary>
         public override void Dispose()
         {
-            ABB.Robotics.RobotStudio.Project.ActiveProjectChanged -= Station_ActiveProjectChanged;
         }
 
         void Station_ActiveProjectChanged(object sender, EventArgs e)
